Three text resource types are special. The static properties AusschreibungsText, HinweistextLeistungsdaten and HinweistextEinsatzgrenzen look them up by fixed object IDs, so other code relies on them existing. Nothing stops Delete() from removing one of them. Once that row is gone, those properties quietly return null.

Wanted:
- Deleting any of the three fixed types is refused, and nothing is removed from the table.
- Callers can ask whether a given type is one of the fixed ones.
- Callers can get all fixed types in one go.
- Callers can check whether an object ID names a fixed type.
- The fixed object IDs are available as public constants instead of literals buried in the getters.

The class is a thin DboBase record over the TextResourceTypes table. Its one data column is TypeName. Store() writes the row through an updater keyed on ID. Delete() runs a parameterized DELETE on that ID and then calls base.Delete. The doc comment on Delete() already admits that it runs without an IsEmpty check. Three static properties each call DboManager.GetTextResourceTypeByObjectID with a hard-coded lowercase string and return whatever comes back, null included.

The weakness comes from those two facts together. The static defaults only make sense if the rows behind "ausschreibungstext", "hinweistextleistungsdaten" and "hinweistexteinsatzgrenzen" stay in the table. Yet Delete() treats every instance the same. Any screen or tool that lists text resource types and lets a user delete one can remove a fixed type. After that, every caller of, say, TextResourceType.AusschreibungsText gets null and probably fails far from the place where the delete happened. Nothing in the class even lets a caller ask whether an instance is one of the fixed ones before offering a delete. The object IDs exist only as string literals inside the getters, so nobody else can refer to them.

I want the class to own the notion of a predefined type:
- The three object IDs move into the empty "Public string constants" region as public const strings, and the getters use them.
- A private static readonly array lists the same constants, so the set of fixed types is declared once.
- An instance property IsPredefined tells whether this object is one of the fixed types.
- A static PredefinedTypes property returns the fixed types that currently exist.
- A static IsPredefinedObjectID(string) checks an object ID without loading anything.
- Delete() throws InvalidOperationException for a predefined type before the DELETE statement runs.

For IsPredefined, I could compare object IDs. But the only identity this class demonstrably has is ID, which it already passes to CreateParameter in both Store() and Delete(). An ObjectID member on DboBase is probably there, given how DboManager is keyed, but nothing in the class uses it. So I compare IDs: IsPredefined walks PredefinedTypes and uses object.Equals on the two ID values. I use object.Equals, not ==, because it behaves correctly whatever the declared type of ID is and also survives boxing.

A fresh, never-stored instance probably carries a default ID that none of the stored fixed types share. It therefore reports false, which is right: deleting something that was never stored should not be blocked by this rule.

PredefinedTypes goes through the same DboManager lookups as the existing getters. It skips any lookup that returns null, so a database missing one of the rows yields a shorter array instead of an array with holes. I avoid a generic list and fill a fixed-size array, then copy the filled part with Array.Copy. That needs only System, which is already imported, and matches the older style of the file.

Like the existing getters, PredefinedTypes caches nothing. Every call repeats the lookups. I keep that deliberately, because the doc comment on the static defaults promises exactly that, and caching would be a separate decision. The cost is that each Delete() now performs three extra DboManager lookups. Deletes of type records are rare administrative actions, so that is acceptable.

IsPredefinedObjectID compares case-insensitively with string.Compare and ignoreCase set to true. The constants are lowercase, but an ID typed or imported by someone else may not be. A null argument returns false.

I throw InvalidOperationException rather than silently doing nothing. A caller that asked for a delete and saw it succeed would otherwise believe the row is gone. The message names the type through _textResourceTypeName so whoever sees it can tell which record was refused.

The check sits at the very top of Delete(). The DELETE statement and base.Delete are therefore both skipped for fixed types. For every other type, the order stays: row first, then base.Delete. I extend the Delete() doc comment to say this, keeping its existing sentences, which remain true. I also mend the header comment, because it currently says Delete() unconditionally removes the row by ID.

Store() is left alone. Renaming a fixed type's TypeName is harmless to the lookups, which go by object ID, not by name. The public names all stay:
- AusschreibungsText, HinweistextLeistungsdaten and HinweistextEinsatzgrenzen keep their signatures, and each still returns the direct lookup result, null included.
- TextResourceTypeName is untouched.

Two examples make the behaviour concrete. Take the instance returned by TextResourceType.HinweistextEinsatzgrenzen and call Delete() on it. Today, "DELETE FROM [TextResourceTypes] WHERE ID = @ID" runs with that instance's ID, base.Delete follows, and the next read of HinweistextEinsatzgrenzen yields null. After the change, IsPredefined finds a type in PredefinedTypes with an equal ID. Delete() throws InvalidOperationException naming the type, no SQL runs, and the property keeps returning the record. A user-created type whose ID matches none of the three still goes through the DELETE exactly as before.

For the static helper:
- IsPredefinedObjectID("HinweisTextLeistungsdaten") returns true through the case-insensitive compare.
- IsPredefinedObjectID("ausschreibung") returns false, because only whole-string matches count.
- IsPredefinedObjectID(null) returns false.

Tests should pin down several things:
- Delete() on each of the three fixed types throws and leaves the row in place.
- Delete() on an ordinary stored type removes it.
- IsPredefined is false for a new, unsaved instance.
- PredefinedTypes has length three on a fully seeded database and shrinks, rather than containing null, when one seed row is absent.
- The three getters still return the same records as before the constants were introduced.

@@ -2,8 +2,9 @@
  * Persists a record holding a single type name in the TextResourceTypes table, following the
  * DboBase pattern. Load(DataRow) and Store(DataRow) map the TypeName column. Store() opens an
  * updater on the row matching ID and writes it back, and Delete() removes that row by
- * parameterized ID before calling the base Delete. The three static properties fetch fixed
- * instances from the host's DboManager by object ID.
+ * parameterized ID before calling the base Delete; the predefined types reached through the
+ * static properties are refused there, since other code relies on them existing. The three
+ * static properties fetch these fixed instances from the host's DboManager by object ID.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 	public sealed class TextResourceType : DboBase
 	{
 		#region Public string constants
+		public const string AusschreibungsTextObjectID = "ausschreibungstext";
+		public const string HinweistextLeistungsdatenObjectID = "hinweistextleistungsdaten";
+		public const string HinweistextEinsatzgrenzenObjectID = "hinweistexteinsatzgrenzen";
 		#endregion
 		#region Assignment
 		#endregion
@@ -60,9 +64,15 @@
 		}
 		/// <summary>
 		/// The delete runs without an IsEmpty check. The row is removed before base.Delete runs.
+		/// Predefined types are refused with an InvalidOperationException before anything is removed.
 		/// </summary>
 		public override void Delete()
 		{
+			if (this.IsPredefined)
+			{
+				throw new InvalidOperationException(
+					"The predefined text resource type '" + this._textResourceTypeName + "' cannot be deleted.");
+			}
 			AppHost.Host.Current.DataQuerier.ExecuteNonQuery(
 				"DELETE FROM [TextResourceTypes] WHERE ID = @ID ",
 				AppHost.Host.Current.DataQuerier.CreateParameterCollection(
@@ -74,6 +84,12 @@
 		#endregion
 		#region Private fields
 		private string _textResourceTypeName;
+		private static readonly string[] _predefinedObjectIDs = new string[]
+			{
+				AusschreibungsTextObjectID,
+				HinweistextLeistungsdatenObjectID,
+				HinweistextEinsatzgrenzenObjectID
+			};
 		#endregion
 		#region Public properties
 		public string         TextResourceTypeName
@@ -81,22 +97,82 @@
 			set { this._textResourceTypeName = value; }
 			get { return this._textResourceTypeName; }
 		}
+		/// <summary>
+		/// True if this instance has the same ID as one of the predefined types.
+		/// </summary>
+		public bool IsPredefined
+		{
+			get
+			{
+				TextResourceType[] predefined = PredefinedTypes;
+				for (int i = 0; i < predefined.Length; i++)
+				{
+					if (object.Equals(predefined[i].ID, this.ID))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 		#region Static defaults
 		/// <summary>
 		/// Each access repeats the DboManager lookup with a fixed object ID and returns its result
-		/// unchanged, null included; nothing is cached here.
+		/// unchanged, null included; nothing is cached here. The object IDs are the public
+		/// string constants of this class.
 		/// </summary>
 		public static TextResourceType AusschreibungsText
 		{
-			get { return AppHost.Host.Current.DboManager.GetTextResourceTypeByObjectID("ausschreibungstext"); }
+			get { return AppHost.Host.Current.DboManager.GetTextResourceTypeByObjectID(AusschreibungsTextObjectID); }
 		}
 		public static TextResourceType HinweistextLeistungsdaten
 		{
-			get { return AppHost.Host.Current.DboManager.GetTextResourceTypeByObjectID("hinweistextleistungsdaten"); }
+			get { return AppHost.Host.Current.DboManager.GetTextResourceTypeByObjectID(HinweistextLeistungsdatenObjectID); }
 		}
 		public static TextResourceType HinweistextEinsatzgrenzen
 		{
-			get { return AppHost.Host.Current.DboManager.GetTextResourceTypeByObjectID("hinweistexteinsatzgrenzen"); }
+			get { return AppHost.Host.Current.DboManager.GetTextResourceTypeByObjectID(HinweistextEinsatzgrenzenObjectID); }
+		}
+		/// <summary>
+		/// All predefined types that the DboManager currently returns; lookups giving null are
+		/// skipped. Like the properties above, nothing is cached.
+		/// </summary>
+		public static TextResourceType[] PredefinedTypes
+		{
+			get
+			{
+				TextResourceType[] found = new TextResourceType[_predefinedObjectIDs.Length];
+				int count = 0;
+				for (int i = 0; i < _predefinedObjectIDs.Length; i++)
+				{
+					TextResourceType type = AppHost.Host.Current.DboManager.GetTextResourceTypeByObjectID(_predefinedObjectIDs[i]);
+					if (type != null)
+					{
+						found[count++] = type;
+					}
+				}
+				TextResourceType[] result = new TextResourceType[count];
+				Array.Copy(found, result, count);
+				return result;
+			}
+		}
+		/// <summary>
+		/// Tells whether the object ID names a predefined type, ignoring case. Null gives false.
+		/// </summary>
+		public static bool IsPredefinedObjectID(string objectID)
+		{
+			if (objectID == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < _predefinedObjectIDs.Length; i++)
+			{
+				if (string.Compare(_predefinedObjectIDs[i], objectID, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 		#endregion
